Ordering tiles in either spiral order gets disproportionately slow as the grid grows. To avoid listing a tile twice, both spiral builders search the whole result list again for tile after tile, so the work rises with the square of the tile count. Raster and serpentine have no such cost.

Make spiral-in and spiral-out scale sensibly for large grids. The returned tiles and their order must stay exactly as they are for every grid size, including single-row, single-column and clipped non-square grids, because the sequence decides the order in which tiles are acquired.

Both spiral builders protect themselves against duplicates by calling Contains on the list they are building. That is a linear search, and for a tile not listed yet it always runs to the end, because only a full scan can prove absence. The result is right, but the price of each tile grows with the number of tiles already placed.

Spiral-out suffers most, since every step of all four legs goes through the check. On a 100 by 100 grid the second tile is compared with one entry and the last with 9,999, which makes 49,995,000 comparisons for the new tiles alone. Steps that walk back over listed tiles come on top of that. Spiral-in pays the same kind of cost on the bottom row and left column of each ring, though that loop already knows enough from its bounds to answer the question without looking.

For spiral-in I therefore want no lookup at all. Rings do not overlap, because the bounds move inward after each pass, so a repeat can only come from within the current ring, and only when that ring has collapsed to a single row or a single column. When top is less than bottom, the bottom row is a different row from the top one and its tiles are all new. When they are equal, the top row has covered everything the bottom loop would visit, so the loop can be skipped as a whole.

The left column needs more care, and it is the one place where the obvious guard is wrong. With a single column left, it is tempting to skip the loop whenever left equals right. But the bottom-row loop runs only while col is greater than left, so it adds nothing there, and the right-column loop is supposed to stop short of the bottom corner. The bottom tile is therefore still missing when the left-column loop starts, and today the Contains check lets exactly that tile through. The condition has to be that left is less than right, or that row equals bottom.

A grid of 1 by 3 shows it. At present the list holds (0,0) and (0,1) when the left-column loop begins; it adds (0,2), then finds (0,1) already there and drops it. With the new condition, row 2 equals bottom and is added, row 1 is neither at the bottom nor in a wider ring and is passed over, so the result is again (0,0), (0,1), (0,2). For 3 by 1, top equals bottom, the bottom loop does not run, and the left loop has no rows since row must exceed top. The answer stays (0,0), (1,0), (2,0).

Spiral-out cannot be settled from bounds so easily. Once legs are clipped at the edge, the walk crosses earlier tiles in patterns that depend on the shape of the grid, and deriving those would be fragile. Remembering which tiles are listed is the plain solution. A set does that, and its Add method reports whether the value was new, so a single call both tests and records the tile.

I key the set by yPosition times nTilesInX plus xPosition rather than by Point. Each step is checked against the grid edge before the position moves, so inside the legs the column stays between zero and nTilesInX minus one and no two tiles share a number. Integers also hash cheaply and evenly, while the hash of Point depends on the runtime and may send many coordinate pairs to the same value. A two-dimensional array of flags would be faster still, but a row count of zero gives a yPosition of -1 for the starting tile, and indexing an array with that would throw where a list comes back now. The set takes any number, so such calls keep their behaviour.

The 4 by 2 case in the existing comment is a good check on the walk. The start (1,0) has number 1, and the following tiles (2,0), (2,1), (1,1), (0,1), (0,0) have 2, 6, 5, 4 and 0. The second rightward leg then offers 1 and 2, which the set refuses just as Contains does now, and then 3, which is new, so (3,0) still follows (0,0). The starting tile has to go into the set before the loop; otherwise (1,0) would be listed twice here.

The cost is one extra set of integers for the duration of a spiral-out call, which is small beside the searches it replaces. The method still walks over listed tiles on narrow grids, but each such step becomes a constant-time lookup on average. The summary at the top of the file names List.Contains as the mechanism, so it has to be reworded.

Tests should pin full sequences, not just counts, since the order is the product. I know that OrderTiles is already exercised with a 3 by 2 grid; the valuable additions are 1 by 3, 3 by 1 and 3 by 3 for spiral-in, and 4 by 2 plus a long single row for spiral-out. A check that every tile of a larger grid appears exactly once would round that off. I would avoid a timing assertion, which tends to be unreliable.

@@ -3,8 +3,9 @@
  * visiting order, with Point.X as the column and Point.Y as the row. OrderTiles dispatches to one
  * private builder per order. The builders share no state, and each returns a new list. Raster and
  * serpentine walk the rows from top to bottom, spiral-in peels the outer ring inward from the
- * top-left corner, and spiral-out grows outward from the middle tile. Both spiral builders use
- * List.Contains to skip tiles they reach a second time.
+ * top-left corner, and spiral-out grows outward from the middle tile. Spiral-in tells from the ring
+ * bounds which tiles it would repeat, and spiral-out keeps a set of the tile numbers it has already
+ * listed, so neither of them searches the result list.
  */
 using System;
 using System.Collections.Generic;
@@ -102,23 +103,26 @@
 
                 /* The last row from
                    the remaining rows */
-                for (int col = right; col > left; col--)
-                {
-                    Point nextPosition = new Point(col, bottom);
-                    // The check matters when a single row is left (top equals bottom), because
-                    // this loop then walks tiles the top row already added; a 3 by 1 grid would
-                    // otherwise list (2,0) and (1,0) twice.
-                    if (!tileIndices.Contains(nextPosition)) { tileIndices.Add(nextPosition); }
+                // When a single row is left (top equals bottom), the top row already added every
+                // tile of this side; a 3 by 1 grid would otherwise list (2,0) and (1,0) twice.
+                if (top < bottom)
+                {
+                    for (int col = right; col > left; col--)
+                    {
+                        tileIndices.Add(new Point(col, bottom));
+                    }
                 }
 
                 /* The first column from
                    the remaining columns */
                 for (int row = bottom; row > top; row--)
                 {
-                    Point nextPosition = new Point(left, row);
-                    // When a single column is left (left equals right), this loop walks tiles the
-                    // right-column loop already added, and the check drops them.
-                    if (!tileIndices.Contains(nextPosition)) { tileIndices.Add(nextPosition); }
+                    // When a single column is left (left equals right), the right-column loop
+                    // already added these tiles except the bottom one, which is still due.
+                    if (left < right || row == bottom)
+                    {
+                        tileIndices.Add(new Point(left, row));
+                    }
                 }
             }
             return tileIndices;
@@ -150,6 +154,10 @@
                 yPosition = (nTilesInY / 2) - 1;
             }
             positionList.Add(new Point(xPosition, yPosition));
+            // Holds row * nTilesInX + column for every listed tile. The number is unique within the
+            // grid, and looking it up does not slow down as the list grows.
+            HashSet<int> listedTiles = new HashSet<int>();
+            listedTiles.Add(yPosition * nTilesInX + xPosition);
             // Each round moves +x then +y by currentMove steps, grows currentMove, moves -x then
             // -y, and grows it again, giving leg lengths 1,1,2,2,3,3 and so on.
             while (positionList.Count < cellCount)
@@ -161,19 +169,23 @@
                     if (xPosition + 1 >= maxX) { break; }
 
                     xPosition++;
-                    Point nextPosition = new Point(xPosition, yPosition);
                     // Once legs are clipped, later legs walk back over listed tiles, which are
                     // skipped. In a 4 by 2 grid the third rightward leg passes (1,0) and (2,0)
                     // again before adding (3,0), which follows (0,0) in the list without being
                     // next to it.
-                    if (!positionList.Contains(nextPosition)) { positionList.Add(nextPosition); }
+                    if (listedTiles.Add(yPosition * nTilesInX + xPosition))
+                    {
+                        positionList.Add(new Point(xPosition, yPosition));
+                    }
                 }
                 for (int i = 0; i < currentMove; ++i)
                 {
                     if (yPosition + 1 >= maxY) { break; }
                     yPosition++;
-                    Point nextPosition = new Point(xPosition, yPosition);
-                    if (!positionList.Contains(nextPosition)) { positionList.Add(nextPosition); }
+                    if (listedTiles.Add(yPosition * nTilesInX + xPosition))
+                    {
+                        positionList.Add(new Point(xPosition, yPosition));
+                    }
                 }
 
                 ++currentMove;
@@ -182,15 +194,19 @@
                 {
                     if (xPosition - 1 < minX) { break; }
                     xPosition--;
-                    Point nextPosition = new Point(xPosition, yPosition);
-                    if (!positionList.Contains(nextPosition)) { positionList.Add(nextPosition); }
+                    if (listedTiles.Add(yPosition * nTilesInX + xPosition))
+                    {
+                        positionList.Add(new Point(xPosition, yPosition));
+                    }
                 }
                 for (int i = 0; i < currentMove; ++i)
                 {
                     if (yPosition - 1 < minY) { break; }
                     yPosition--;
-                    Point nextPosition = new Point(xPosition, yPosition);
-                    if (!positionList.Contains(nextPosition)) { positionList.Add(nextPosition); }
+                    if (listedTiles.Add(yPosition * nTilesInX + xPosition))
+                    {
+                        positionList.Add(new Point(xPosition, yPosition));
+                    }
                 }
 
                 ++currentMove;
